Replacing the `AdditionalAccountings` collection of an automatic additional accountings period does not work properly today. The setter is public, but element changes keep being reported only for the collection the period was built with. Edits in the new collection go unnoticed. Edits in the discarded collection still raise change notifications. Bindings are not told that the collection itself changed, and the selection can keep pointing at an accounting that is no longer in the period.

Assigning a new collection should behave like a real replacement: changes are reported for the new collection only, observers learn of the swap, and a stale selection is dropped.

Right now `AdditionalAccountings` is an auto-property with a public setter. The constructor creates an `ObservableElementsCollection<AdditionalAccounting>`, assigns it, and then subscribes `ChildChanged` to its `ElementChanged` event. The summary comment admits that the subscription stays on that first collection. Anyone who assigns another collection gets three problems. Element edits in the new collection raise nothing. The old collection stays subscribed, so it keeps raising "SelectedAdditionalAccounting.…" names on this period, and it also keeps the period alive through the event. Because the property is an auto-property, nothing announces that `AdditionalAccountings` itself changed.

The selection is a separate problem. `SelectedAdditionalAccounting` is independent of the collection. After a swap it can still hold an element of the old collection. Elsewhere in the program, code reads `paa.SelectedAdditionalAccounting` and calls `paa.AdditionalAccountings.Remove(paa.SelectedAdditionalAccounting)`. With a stale selection that Remove quietly does nothing, and the editor shows a row that is not part of the period.

I plan to give the property a private backing field and route the setter through one private method that does the whole replacement. Another option is to make the setter private and forbid replacement. That would change a public surface other code may rely on. Moving the subscription along with the collection keeps every existing caller working and makes the public setter honest.

The replacement method first returns early when the same instance is assigned again. Without that, a detach-then-attach on the same object would still be correct, but it would raise a pointless `AdditionalAccountings` notification and could clear nothing useful. It then detaches `ChildChanged` from the old collection, stores the new one, and attaches to it. Both steps are guarded against null, so assigning null simply leaves the period with no collection and no subscription. Next it clears the selection through the `SelectedAdditionalAccounting` setter, so the usual property change is raised, if the selected element is not contained in the new collection or the new collection is null. `Contains` comes from the `System.Linq` import the file already has, since the collection is enumerable, as `Select` in `CopyMe` shows. Finally it raises `OnPropertyChanged(nameof(AdditionalAccountings))`.

The constructor then only needs to assign through the setter. The explicit `+=` line goes, because the setter now subscribes. Nobody listens during construction, so the extra notification is harmless. The selection is still null at that point, so nothing is cleared. `CopyMe` builds its copy through the constructor, so copies get exactly one subscription as before. `ChildChanged` itself is unchanged: any element of the current collection still produces "SelectedAdditionalAccounting." plus the property name. The backing field gets a name distinct from the constructor parameter `additionalAccountings` to avoid shadowing confusion. The summary comment is rewritten because its statement about the subscription would become false.

An example: a period holds collection A with a1 and a2, a1 is selected, and then collection B holding only b1 is assigned. Today, changing b1.DueCost raises nothing. Changing a1.DueCost raises "SelectedAdditionalAccounting.DueCost", and `SelectedAdditionalAccounting` is still a1. After the change, the assignment raises a change for `SelectedAdditionalAccounting` (now null) and for `AdditionalAccountings`. Changing b1.DueCost raises "SelectedAdditionalAccounting.DueCost", and changing a1 raises nothing on the period. If instead B contains a1, the selection is kept.

Tests should pin down several things: a freshly constructed period reports element changes as it does now; after a replacement only the new collection's elements notify; assigning the same instance twice produces a single notification per element change; a selection missing from the new collection becomes null, while a selection present in it survives; and assigning null neither throws nor leaves a subscription behind.

@@ -13,12 +13,17 @@
     public class PeriodAutomaticAdditionalAccountings : BillingPlanInstallmentPeriod
     {
         private AdditionalAccounting selectedAdditionalAccounting;
+        private ObservableElementsCollection<AdditionalAccounting> additionalAccountingsCollection;
 
         /// <summary>
-        /// The setter is public, but ChildChanged stays subscribed only to the collection created
-        /// in the constructor.
+        /// Replacing the collection moves the ChildChanged subscription from the old collection to
+        /// the new one and drops a selection that the new collection does not hold.
         /// </summary>
-        public ObservableElementsCollection<AdditionalAccounting> AdditionalAccountings { get; set; }
+        public ObservableElementsCollection<AdditionalAccounting> AdditionalAccountings
+        {
+            get => additionalAccountingsCollection;
+            set => ReplaceAdditionalAccountings(value);
+        }
 
         public AdditionalAccounting SelectedAdditionalAccounting
         {
@@ -33,7 +38,6 @@
         public PeriodAutomaticAdditionalAccountings(List<AdditionalAccounting> additionalAccountings)
         {
             AdditionalAccountings = new ObservableElementsCollection<AdditionalAccounting>(additionalAccountings);
-            AdditionalAccountings.ElementChanged += ChildChanged;
         }
 
         private void ChildChanged(ObservableElementsCollection<AdditionalAccounting> sender,
@@ -43,6 +47,34 @@
             // example "SelectedAdditionalAccounting.DueCost", whichever element changed, selected
             // or not.
             OnPropertyChanged(nameof(SelectedAdditionalAccounting) + "." + args.ElementChangedArgs.PropertyName);
+        }
+
+        private void ReplaceAdditionalAccountings(ObservableElementsCollection<AdditionalAccounting> collection)
+        {
+            if (ReferenceEquals(collection, additionalAccountingsCollection))
+            {
+                return;
+            }
+
+            if (additionalAccountingsCollection != null)
+            {
+                additionalAccountingsCollection.ElementChanged -= ChildChanged;
+            }
+
+            additionalAccountingsCollection = collection;
+
+            if (additionalAccountingsCollection != null)
+            {
+                additionalAccountingsCollection.ElementChanged += ChildChanged;
+            }
+
+            if (selectedAdditionalAccounting != null &&
+                (additionalAccountingsCollection == null || !additionalAccountingsCollection.Contains(selectedAdditionalAccounting)))
+            {
+                SelectedAdditionalAccounting = null;
+            }
+
+            OnPropertyChanged(nameof(AdditionalAccountings));
         }
 
         /// <summary>
